A 32-bit build of the manager running on 64-bit Windows cannot find a ZALDERENForms install that is registered only in the 64-bit registry. It falls back to the default folder or returns empty. Both the 32-bit and 64-bit registry views should be checked.

The folder lookup queries the registry twice through `Registry.LocalMachine`. First it asks for the path with `Wow6432Node` spelled out, then the plain `Software\ZALDEREN Software\ZALDERENForms` path. That only gives two distinct views when the process itself is 64-bit. In a 32-bit process on 64-bit Windows, the registry redirector sends the plain `Software\...` path to the 32-bit view, so both lookups land in the same place. The native 64-bit key is never read, even though the comment promises "then the native key".

Take a 32-bit process where `Install Folder` exists only under the 64-bit `HKLM\Software\ZALDEREN Software\ZALDERENForms`. Today both `getLocalMachineKeyValue` calls return null. The property then returns `C:\ZALDERENForms` if that directory exists, or `string.Empty` if it does not, and the real install path is ignored. After the fix, the second lookup goes through the 64-bit view, finds the value and returns it. A 64-bit process with the value under `Wow6432Node` still gets it from the first lookup, because that key is the 32-bit view.

Building more path strings cannot get around the redirector. The reliable way is to pick the view with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, which is in `Microsoft.Win32` already imported here. I pass a `RegistryView` into `getLocalMachineKeyValue` and `getLocalMachineRegistryKey`. Both call sites then use the same unredirected key name, first with `Registry32` and then with `Registry64`, so the order stays "32-bit first, then native". The base key from `OpenBaseKey` is wrapped in `using`. The opened subkey keeps its own handle, so disposing the base key does not affect it. Errors are still logged with `Log.Print` and turned into null, as before. The `Wow6432Node` constant is no longer used at the lookup site, and I leave it in place.

On 32-bit Windows the `Registry64` view falls back to the 32-bit hive, so the second lookup just repeats the first and is harmless. The default-folder fallback and its `Directory.Exists` check are untouched. The doc comments on the property and on both helpers need updating to describe views instead of key paths. A test should pin down that a value only in the 64-bit view is found from a 32-bit process, and that a value in the 32-bit view still wins when both exist.

@@ -14,7 +14,8 @@
     #region properties
 
     /// <summary>
-    /// Looks in the 32-bit view key first, then the native key, then the fixed default folder.
+    /// Looks in the 32-bit registry view first, then the 64-bit (native) view, then the fixed default folder.
+    /// The views are opened explicitly so a 32-bit process is not redirected away from the 64-bit key.
     /// Returns empty if none of these exist.
     /// </summary>
     public static string ZALDERENFormsFolder
@@ -22,13 +23,13 @@
       get
       {
         string folder = string.Empty;
-        folder = getLocalMachineKeyValue(string.Format(ZALDERENProgKeyx64, "ZALDERENForms"), InstallFolder) as string;
+        folder = getLocalMachineKeyValue(RegistryView.Registry32, string.Format(ZALDERENProgKey, "ZALDERENForms"), InstallFolder) as string;
         if (!string.IsNullOrWhiteSpace(folder))
         {
           return folder;
         }
 
-        folder = getLocalMachineKeyValue(string.Format(ZALDERENProgKey, "ZALDERENForms"), InstallFolder) as string;
+        folder = getLocalMachineKeyValue(RegistryView.Registry64, string.Format(ZALDERENProgKey, "ZALDERENForms"), InstallFolder) as string;
         if (!string.IsNullOrWhiteSpace(folder))
         {
           return folder;
@@ -51,14 +52,18 @@
     /// <summary>
     /// Returns the result of a local machine key based on the key name
     /// </summary>
+    /// <param name="pView">Registry view to open, so WOW64 redirection does not pick it implicitly</param>
     /// <param name="pKeyName">Can ibe seg soemthing like @SOFTWARE//somekey</param>
-    private static RegistryKey getLocalMachineRegistryKey(string pKeyName)
+    private static RegistryKey getLocalMachineRegistryKey(RegistryView pView, string pKeyName)
     {
       try
       {
         // Returns null when the key is absent. Errors are logged and also give null, so callers
         // fall through to the next source.
-        return Registry.LocalMachine.OpenSubKey(pKeyName);
+        using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, pView))
+        {
+          return baseKey.OpenSubKey(pKeyName);
+        }
       }
       catch (System.Exception e)
       {
@@ -70,10 +75,11 @@
     /// <summary>
     /// Retrieves and returns the value of the specific key. 
     /// </summary>
+    /// <param name="view">registry view (32-bit or 64-bit) to read from</param>
     /// <param name="keyName">pass whole path seperated with "//"</param>
-    private static object getLocalMachineKeyValue(string keyName, string valueName)
+    private static object getLocalMachineKeyValue(RegistryView view, string keyName, string valueName)
     {
-      RegistryKey key = getLocalMachineRegistryKey(keyName);
+      RegistryKey key = getLocalMachineRegistryKey(view, keyName);
       // Non-string values become null through the "as string" casts in the callers.
       return key?.GetValue(valueName);
     }
